Once a user starts dragging a crop edge, there is no way to back out. Escape does nothing, and a drag that WPF reports as canceled, for instance because the mouse capture was lost, is still applied as if the user had finished it. An accidental grab therefore always alters the frame or placeholder. Pressing Escape during a drag should abandon it, and any canceled drag should leave the frame or placeholder as it was, report no edit, and return the editor to its idle look. A normal release must keep applying the crop as today.

Completion currently treats every end of a drag alike. Once an operation exists, OnDragEnded turns the padding changes into offsets and goes straight on to the step that hands them to the frame model or the placeholder model. It never looks at Canceled on the DragCompletedEventArgs, although that flag is how a WPF Thumb says the drag was broken off rather than finished. So an interrupted drag is stored, and the user has no key to interrupt one deliberately.

Take a drag that starts with a bottom padding of 500 and has reached 450 when the mouse capture is lost. cropBottom becomes -(450 - 500), which is 50, and today that 50 goes to the model even though Canceled is true. The same happens at the top: 100 going to 60 gives cropTop -40, and that is applied too. With the new check both values are computed and then dropped, the state is reset, and neither the model nor the ElementEdited event is touched. When Canceled is false the check is skipped, and the 50 or the -40 is applied exactly as before.

I put the check in the completion handler rather than in a separate abort path, because completion is the one place where padding becomes a change to the model. Everything before it leaves the model's values alone, so nothing in the model has to be rolled back: skipping the apply step is the whole undo there. Calling ResetFrameCropState there also keeps a single cleanup route for finished and abandoned drags, including the border padding and margin.

Escape should then go through the same door. Thumb already has CancelDrag, which releases the capture and raises DragCompleted with Canceled set, so the key handler only has to call it. Resetting the editor directly from the key handler would be worse: the thumb would still believe it is dragging and would keep sending deltas until the button is released.

The harder question is where to listen for the key. An override of OnPreviewKeyDown on the editor looks simplest, but key events travel to the element with keyboard focus, and grabbing a thumb with the mouse does not guarantee that focus is inside the editor. Forcing focus onto the editor at drag start would take it away from whatever holds it, which nobody asked for. Listening on the host window's PreviewKeyDown while the drag runs works wherever focus is within that window, and it needs System.Windows.Input for the key types.

A window subscription must not outlive the drag, since it would keep the editor alive and swallow Escape later. I therefore subscribe at the end of OnDragStarted, only when _currentOperation is set, because the existing field comment says it can stay null when no frame view was found. I unsubscribe at the very top of ResetFrameCropState, before any of the other cleanup can fail. Subscribing first drops any earlier subscription, so two starts in a row cannot stack handlers. Keys other than Escape pass through untouched, and Escape is marked handled so that it does not also close a dialog, say.

Two edge cases remain. If the editor is hosted without a WPF Window, GetWindow returns null and Escape has no effect, but a canceled completion is still honoured. CancelDrag may also lead to two completion events, because releasing the capture can itself cancel the drag; the second one finds _currentOperation already null and returns, so the reset runs once.

A test should pin down three outcomes on both kinds of target: a completion with Canceled true leaves the model's values alone and raises no ElementEdited, a completion with Canceled false still applies the offsets, and Escape mid-drag ends in the same state as the first. It is also worth checking that Escape reaches other handlers again after the drag has ended, which proves the subscription is gone.

@@ -5,12 +5,13 @@
  * inner edges back with an equal padding, so the inner area starts on the current element. It then
  * shows a rendered preview or a dashed rectangle, stores a DragOperationInfo and sets IsActive.
  * Each delta changes one side of the padding, and completion turns the padding change into crop
- * offsets and resets the state.
+ * offsets and resets the state. A canceled drag, for example through Escape, only resets the state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -66,6 +67,12 @@
         /// it is null, for example when no frame view was found.
         /// </summary>
         private DragOperationInfo _currentOperation;
+        /// <summary>
+        /// The thumb that Escape cancels and the window watched for that key. Both are set only
+        /// while a drag operation runs.
+        /// </summary>
+        private Thumb _cancelableThumb;
+        private Window _cancelKeyWindow;
         internal static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(FrameCropEditor), new PropertyMetadata());
         public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
         public bool IsActive
@@ -164,7 +171,44 @@
                 throw new ArgumentException("DataContext of source FrameWorkElement is not suitable for cropping in the Frame Crop Editor: " + draggedThumb.DataContext.ToString());
             }
 
+            // Without an operation there is nothing to cancel.
+            if (_currentOperation != null)
+                ListenForCancelKey(draggedThumb);
+
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Watches the host window for Escape, because key events go to the focused element, which
+        /// need not be inside this editor.
+        /// </summary>
+        private void ListenForCancelKey(Thumb draggedThumb)
+        {
+            StopListeningForCancelKey();
+
+            _cancelableThumb = draggedThumb;
+            _cancelKeyWindow = Window.GetWindow(this);
+            if (_cancelKeyWindow != null)
+                _cancelKeyWindow.PreviewKeyDown += HandleCancelKeyDown;
+        }
+
+        private void StopListeningForCancelKey()
+        {
+            if (_cancelKeyWindow != null)
+                _cancelKeyWindow.PreviewKeyDown -= HandleCancelKeyDown;
+
+            _cancelKeyWindow = null;
+            _cancelableThumb = null;
+        }
+
+        private void HandleCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // CancelDrag raises DragCompleted with Canceled set, so OnDragEnded does the cleanup.
+            _cancelableThumb?.CancelDrag();
+            e.Handled = true;
         }
 
         private void PrepareForPlaceholderCropping(PlaceholderViewModel placeholderViewModel, Thumb draggedThumb)
@@ -434,6 +478,8 @@
         /// </summary>
         private void ResetFrameCropState(Thumb draggingThumb)
         {
+            StopListeningForCancelKey();
+
             // Inactivate bar after crop
             this._cropBoxBorder.Padding = new Thickness(0);
             _cropBoxBorder.Margin = new Thickness(0);
@@ -468,6 +514,14 @@
             double cropRight = -(_cropBoxBorder.Padding.Right - _currentOperation.InitialPadding.Right);
             double cropTop = _cropBoxBorder.Padding.Top - _currentOperation.InitialPadding.Top;
             double cropBottom = -(_cropBoxBorder.Padding.Bottom - _currentOperation.InitialPadding.Bottom);
+
+            // A canceled drag drops the offsets: the model keeps its values and no event is raised.
+            if (e.Canceled)
+            {
+                ResetFrameCropState(draggedThumb);
+                e.Handled = true;
+                return;
+            }
 
             // A frame operation passes the four offsets to the frame model's Crop and raises the
             // bubbling ElementEdited event. A placeholder operation changes the placeholder model
